Several endless-level checks in this test class prove less than they look. The crate-timer test only shows that at most one crate appears in twenty seconds once a kill option fires, so it would also pass if the timer never spawned anything. The first test checks the enemy cap and crate chance only after the fifth kill, never before it, so "raises by one" goes unchecked. The mission-reward test is the only one that ignores logged errors, and it never checks what clearing every mission does to the earned crown or to the current mission. All of these gaps should be closed.

The first test plays level 6 until at least five enemies are down. It then records `kills`, `maxEnemies` and `itemChance` and asserts 5 to 14 kills, a cap of 4 and a chance of 0.25. Its comment says that the fifth kill raises the cap by one and the chance by 10 points. The assertions only pin down the end state, though. If the level started with a cap of 4 and a chance of 0.25 and never changed them, every assertion would still pass. The step itself, which is the thing the comment describes, is never observed.

The fix is to take a reading before the tapping loop starts. Right after `var info = LevelManager.Instance.SpawnedEnemiesInfo;` the level has started and one tap has landed, but the loop has not run. I record `DefeatedEnemies`, `MaxAllowedEnemies` and `RandomItemBoxSpawnChanceOnTimer` at that point into three new locals. Then I assert that fewer than five kills had happened, that the cap was 3 and that the chance was 0.15. These values follow from the comment: one less than 4, and 10 points below 0.25. I considered taking the reading inside the loop at exactly four kills. I dropped the idea because one tap and a 0.3 s wait can take the count from three straight to five, so that reading could be missed. The reading before the loop always happens. The kill-count assertion on it guards the case where the opening tap already crossed the threshold, which would make the reading meaningless.

For example, take a run where the opening tap kills one enemy and the loop stops at six kills. Today the only assertions are 6 in range, 4 and 0.25. With the new reading it also asserts a starting count of 1, which is below 5, a cap of 3 and a chance of 0.15. If the level instead started at a cap of 4 and never stepped, the present assertions pass and the new ones fail on the 3.

The crate-timer test adds an `EndlessOption` with `requiredAmountOfKills = 1` and `increaseRandomSpawnTimer = 60f`. It defeats one enemy, forces the chance to 1, counts `Destructible` objects and waits 20 seconds. It then asserts the difference is 0 or 1. Its comment explains the 1 as the attempt already waiting. The weakness is that 0 is also accepted. If the crate timer were broken, if a chance of 1 did not actually spawn, or if crates were counted some other way, the test would still pass. Nothing shows that twenty seconds normally hold more than one attempt, and the whole claim rests on that.

I add a control test beside it that uses the same setup and the same option, with a kill requirement the run never reaches. The required count has to be relative. The opening "tap 0.8 0.5" in the first test is what kills enemies, so the same tap here may already have defeated one. A fixed `requiredAmountOfKills = 2` could then be met by the single scripted defeat and trigger the option, which would wreck the control. So I read `DefeatedEnemies` just before adding the option and set the requirement to that plus two. The test then makes exactly one `BeDefeated` call with the hero invulnerable and no further taps. It also asserts that the count rose by exactly one, so a stray second defeat shows up as a failure rather than a silently triggered option.

In the control the option is idle. The timer keeps its usual period, and with a chance of 1 every attempt within the 20 seconds should leave a crate. I assert at least two new destructibles. That is the smallest number that tells the control apart from the lengthened case, which allows at most one. The control's wait and the chance override match the existing test exactly, so the only difference between the two is whether the option's kill count is reached. The control relies on the default period fitting two attempts into twenty seconds. The existing test's comment only makes sense if that is so, but the default period itself still has to be checked when the control first runs.

I leave the existing crate-timer test alone apart from where the new one sits after it. Its 0-to-1 range stays as it is, because loosening or rewriting it is not the goal. The control is what gives that range its meaning.

The third test calls `AttemptToUnlockReward` on the unlockables manager directly with 999, then 1000, then 99999 after setting `CurrentMission` to null. It compares two tuples and checks that `itemUnlockedGameObject` is hidden at the end. It is the only test in the class that does not go through `Play.Capture`, so an error logged by any of those three calls goes unnoticed. The header comment says each test expects the captured error text to be empty, and this test does not. I wrap the three calls and the two tuple snapshots in `Play.Capture` and assert that the errors are empty. That means `below` and `at` can no longer be `var` locals inside the lambda, because the assertions run after it. I declare them before the capture as `(bool, bool, string)` initialised to default. The existing `Assert.Equal((false, false, "Crown Stencil"), below)` already requires the first element to be a `bool`, so the explicit type matches what `var` inferred.

The null-mission call is meant to unlock nothing, and the test only checks that the results panel is hidden. Two other outcomes matter to a player. Clearing every mission must not take back the crown earned at 1000, so `crown.SimulatedLocalValue` must still be true afterwards. The attempt must also not bring a mission back, so `CurrentMission` must still be null. Both are cheap assertions on state the test already holds. Without them, a version that relocks the reward or restarts the mission list on a high score would pass. `Assert.Null` fits because the test itself assigns null to `CurrentMission`, so the property must accept null.

Under the present lines, suppose a call at 99999 with no mission logged an error, hid the panel and left everything else alone. The test would pass. Under the new lines the same run fails on the non-empty error text. A run that hid the panel but reset the crown to false would also fail now, on the new crown assertion.

For the header, the sentence about the reward still holds. I extend it to mention that a kill option only slows the crate timer once its kill count is reached, so the summary covers the new control. The sentence about every test expecting empty errors becomes true for the third test as well, so it needs no change.

What the added checks pin down is this: the starting cap and chance before the fifth kill, crate attempts continuing at their normal pace while an option waits for kills, no logged errors in the reward calls, and the crown and the empty mission list surviving a run after all missions are cleared. Every existing assertion stays as it is, and no existing test changes its script or its waits.

@@ -1,7 +1,8 @@
 /*
  * Drives level 6, the endless level, through scripted sessions and checks its menu, its mission
  * pages and its kill-based difficulty steps. It also checks that a run's score unlocks the current
- * mission's reward and that this survives a restart. Each test sends text commands to a session
+ * mission's reward and that this survives a restart, and that a kill option slows the crate timer
+ * only once its kill count is reached. Each test sends text commands to a session
  * and reads back the screen dump it prints. Play.Capture collects errors logged while its action
  * runs, and each test expects that text to be empty. The first test reuses one data directory for
  * two sessions, so the second session sees only what the first one saved there.
@@ -26,6 +27,9 @@
 			string endless = null, page2 = null, results = "", again = null;
 			int kills = 0, maxEnemies = 0;
 			float itemChance = 0;
+			// The same three readings taken before the tapping loop, to show the step itself.
+			int startKills = 0, startEnemies = 0;
+			float startChance = 0;
 			var errors = Play.Capture(() =>
 			{
 				endless = session.Run("screen");
@@ -34,6 +38,7 @@
 				page2 = session.Run("press Unlocks", "wait 1", "press Next Missions", "press Mission1", "screen");
 				session.Run("press Back", "wait 1", "press Play", "wait 2", "tap 0.8 0.5", "wait 1");
 				var info = LevelManager.Instance.SpawnedEnemiesInfo;
+				(startKills, startEnemies, startChance) = (info.DefeatedEnemies, info.MaxAllowedEnemies, LevelManager.Instance.ItemSpawner.RandomItemBoxSpawnChanceOnTimer);
 				// This allows up to 200 taps at 0.3 s each and stops once five enemies are down,
 				// so a slow fight fails the assertions rather than hanging.
 				for (int i = 0; i < 200 && info.DefeatedEnemies < 5; i++)
@@ -56,6 +61,11 @@
 			Assert.Contains("image Unlocks Menu/Mission1: Locked Reward", page2);
 			Assert.DoesNotContain("Mission2", page2);
 			Assert.Contains("text Unlocks Menu/Selected Reward Name: ?????", page2);
+			// Before the fifth kill the cap and the crate chance are one step lower. The kill count
+			// shows that the opening tap had not already crossed the threshold.
+			Assert.InRange(startKills, 0, 4);
+			Assert.Equal(3, startEnemies);
+			Assert.Equal(0.15f, startChance, 3);
 			// The fifth kill raises the enemy cap by one and the crate chance by 10 points, once.
 			Assert.InRange(kills, 5, 14);
 			Assert.Equal(4, maxEnemies);
@@ -104,6 +114,39 @@
 			Assert.Equal("", errors);
 		}
 
+		/// <summary>A kill option stays idle until its kill count is reached, so the crate attempts keep their pace.</summary>
+		[Fact]
+		public void AnEndlessOptionAwaitingMoreKillsLeavesTheCrateTimerAlone()
+		{
+			var session = Play.StartLevel(6);
+			session.Run("press Play", "wait 2", "tap 0.8 0.5", "wait 3");
+			var spawner = LevelManager.Instance.ItemSpawner;
+			var info = LevelManager.Instance.SpawnedEnemiesInfo;
+			// The opening tap may already have defeated an enemy, so the requirement is counted
+			// from here: two more defeats, while the test makes only one. This is the control for
+			// the test above, showing that twenty seconds normally hold more than one attempt.
+			int killsBefore = info.DefeatedEnemies;
+			spawner.endlessOptions.Add(new EndlessOption { requiredAmountOfKills = killsBefore + 2, increaseRandomSpawnTimer = 60f });
+			int killsAfter = 0, before = 0, after = 0;
+			var errors = Play.Capture(() =>
+			{
+				((Hero)Hero.Instance).Invulnerable = true;
+				UnityEngine.Object.FindObjectOfType<Enemy>().BeDefeated(UnityEngine.Vector2.zero, 10f);
+				session.Run("wait 3");
+				killsAfter = info.DefeatedEnemies;
+				// As above, a chance of 1 turns every timer attempt into a crate.
+				spawner.randomItemBoxSpawnChanceOnTimer = 1f;
+				before = UnityEngine.Object.FindObjectsOfType<Destructible>().Length;
+				session.Run("wait 20");
+				after = UnityEngine.Object.FindObjectsOfType<Destructible>().Length;
+			}).errors;
+
+			// Exactly one defeat, so the option is still waiting for its second.
+			Assert.Equal(killsBefore + 1, killsAfter);
+			Assert.True(after - before >= 2, "expected at least two crate attempts, got " + (after - before));
+			Assert.Equal("", errors);
+		}
+
 		[Fact]
 		public void TheCurrentMissionsRewardUnlocksAtItsScoreNotBelowAndNotAtAllOnceAllAreCleared()
 		{
@@ -112,22 +155,32 @@
 			var crown = StencilsManager.Instance.settings.stencils[1].unlocked;
 			var shown = ((MenuLevelResults)MenuLevelResults.Instance).itemUnlockedGameObject;
 
-			// 999 is one point short of the 1000 that the next call shows to be enough.
-			missions.AttemptToUnlockReward(6, 999);
-			// The tuple records the crown's saved flag, whether the results show an unlocked item,
-			// and the current mission's reward.
-			var below = (crown.SimulatedLocalValue, shown.activeSelf, missions.CurrentMission.rewardName);
-			missions.AttemptToUnlockReward(6, 1000);
-			var at = (crown.SimulatedLocalValue, shown.activeSelf, missions.CurrentMission.rewardName);
-			// With every mission cleared a run unlocks nothing, and the results must not say it did.
-			missions.CurrentMission = null;
-			missions.AttemptToUnlockReward(6, 99999);
+			(bool, bool, string) below = default, at = default;
+			var errors = Play.Capture(() =>
+			{
+				// 999 is one point short of the 1000 that the next call shows to be enough.
+				missions.AttemptToUnlockReward(6, 999);
+				// The tuple records the crown's saved flag, whether the results show an unlocked
+				// item, and the current mission's reward.
+				below = (crown.SimulatedLocalValue, shown.activeSelf, missions.CurrentMission.rewardName);
+				missions.AttemptToUnlockReward(6, 1000);
+				at = (crown.SimulatedLocalValue, shown.activeSelf, missions.CurrentMission.rewardName);
+				// With every mission cleared a run unlocks nothing, and the results must not say it
+				// did.
+				missions.CurrentMission = null;
+				missions.AttemptToUnlockReward(6, 99999);
+			}).errors;
 
 			Assert.Equal((false, false, "Crown Stencil"), below);
 			Assert.Equal((true, true, "Metal Crate"), at);
 			// The earlier call at 1000 had shown the item, so this checks that the null-mission
 			// call hides it again.
 			Assert.False(shown.activeSelf);
+			// Clearing every mission must not take back the crown already earned, and the attempt
+			// must not bring a mission back either.
+			Assert.True(crown.SimulatedLocalValue);
+			Assert.Null(missions.CurrentMission);
+			Assert.Equal("", errors);
 		}
 	}
 }
